The three passes that turn merge actions into conflicts after the tree walks each build the same rewrite by hand. These are the repeated-siblings pass, the column-order pass and the deleted-container pass. Each one makes a whole-node conflict spanning every line of each side, sets the kind to Conflict from both sides, reverts the merged lines to the base and clears the source choices. The copies differ only in their description text, so a fix to one can quietly miss the others. The rewrite should be defined once and shared, with every resulting action, span and description staying exactly as it is today.

After the two walks, the three conflict passes each reach the point where they have decided an action must become a conflict. At that point each pass constructs a `MergeConflict` from `action.BaseLines`, `action.File1Lines` and `action.File2Lines`, with every span starting at 0 and running to that side's count. Each pass then assigns `_actions[index] = action with { ... }` and sets six members the same way. `Kind` becomes `MergeActionKind.Conflict`, `Source` becomes `MergeSide.Both`, `Conflicts` becomes the single conflict, `MergedLines` becomes `action.BaseLines`, `Description` takes the pass's text and `SourceChoices` becomes an empty array. Apart from `Description`, the three copies are character for character the same.

The duplication matters because these rewrites carry an invariant. A conflict decided after Classify must discard whatever Classify merged, so both `MergedLines` and `SourceChoices` have to be reset together. If someone later adds a field to the action that also needs resetting, or changes how the whole-node span is built, three places have to move in step. Nothing in the code enforces that they do.

I plan to add one private static helper, `ConflictOverWholeNode`, that takes the action and the description and returns the rewritten action. It touches no builder state, so it can be static. The long comment in the repeated-siblings pass about spans from 0 and about reverting `MergedLines` and emptying `SourceChoices` describes the helper's contract. I will move that explanation into the helper's summary and leave a short note at the call site. Each pass keeps its own decision logic and its own description text. Only the construction moves.

Classify also builds a whole-node conflict, for the case where exactly one side deleted. I am leaving it alone. It works from its own `baseLines`, `file1Lines` and `file2Lines` parameters and creates a fresh action through its local `Action` function. It does not rewrite an existing action, and it has no Classify result to discard. Bending the helper to cover that case would mean passing three line lists and faking an action, which is less clear than what is there now.

The descriptions must stay the same strings. In the repeated-siblings pass the description is still "Both files changed the repeated '" + action.Name + "' entries, which are told apart only by position." In the deleted-container pass it is still built from `Verb( status )`, `changedIn`, `deletedContainer.Name` and `3 - changedIn`. `status` is still computed beforehand. In the column-order pass, `description` has already passed its null check, so the compiler treats it as non-null where it is handed over. There, `_actions[index]` is read once and passed straight in, which replaces the local `action` that existed only to feed the rewrite.

Take an example. An action has two base lines, three File1 lines and one File2 line, and the deleted-container pass has chosen it because File2 deleted its parent 'Panel' while File1 modified the node. Today the pass yields a conflict with spans (0, 2), (0, 3) and (0, 1), merged lines equal to the two base lines, empty source choices and the description "Modified in File1 inside 'Panel', which File2 deleted." After the change the helper produces exactly those values. Similarly, if both tables reorder their columns differently, the base table's action gets one conflict over its full line counts with "Both files reorder the table's columns, differently." before and after.

A few edge cases need checking. An action with zero lines on some side still gets a `LineSpan( 0, 0 )` for that side, as it does now. The skip conditions run before the rewrite and are not touched: already-conflicting actions and actions unchanged on both sides are still skipped in the repeated-siblings pass, and `IsConflict` is still checked in the deleted-container pass. The snapshot comment in `ConflictInsideDeletedContainers` says the rewrite changes none of statuses, NodeKind, ParentKey or Name. That stays true, because the helper's `with` sets only the six members listed above.

Existing tests should pin down the behaviour. For each of the three passes, a test should assert the rewritten action's kind, its source, the single conflict's three spans and line lists, that the merged lines equal the base lines, that source choices are empty, and the exact description. Callers use the returned comparison in a CLI command, a view model and a test session. They should see nothing different.

@@ -229,25 +229,11 @@
                         continue;
                     }
 
-                    // Builds one conflict spanning every line of each side from 0, so the whole
-                    // entry is decided as a unit.
-                    var conflict = new MergeConflict( new LineSpan( 0, action.BaseLines.Count ),
-                                                      new LineSpan( 0, action.File1Lines.Count ),
-                                                      new LineSpan( 0, action.File2Lines.Count ),
-                                                      action.BaseLines, action.File1Lines, action.File2Lines );
-
-                    // MergedLines reverts to the base text and SourceChoices is emptied, so
-                    // nothing from Classify's merge of this entry is kept.
-                    _actions[index] = action with
-                    {
-                        Kind = MergeActionKind.Conflict,
-                        Source = MergeSide.Both,
-                        Conflicts = [conflict],
-                        MergedLines = action.BaseLines,
-                        Description = "Both files changed the repeated '" + action.Name +
-                                      "' entries, which are told apart only by position.",
-                        SourceChoices = Array.Empty<MergedSourceChoice>()
-                    };
+                    // The whole entry is decided as a unit, and nothing from Classify's merge of
+                    // it is kept.
+                    _actions[index] = ConflictOverWholeNode( action,
+                                                             "Both files changed the repeated '" + action.Name +
+                                                             "' entries, which are told apart only by position." );
                 }
             }
         }
@@ -266,6 +252,29 @@
             // read with the invariant culture.
             return numbers.Select( ( number ) =>
                 ( key[..number.Index], int.Parse( number.Groups[1].ValueSpan, CultureInfo.InvariantCulture ) ) );
+        }
+
+        /// <summary>
+        /// Rewrites an action into one conflict spanning every line of each side from 0, so the
+        /// whole node is decided as a unit. MergedLines reverts to the base text and SourceChoices
+        /// is emptied, so nothing from Classify's merge of the node is kept.
+        /// </summary>
+        private static MergeAction ConflictOverWholeNode( MergeAction action, string description )
+        {
+            var conflict = new MergeConflict( new LineSpan( 0, action.BaseLines.Count ),
+                                              new LineSpan( 0, action.File1Lines.Count ),
+                                              new LineSpan( 0, action.File2Lines.Count ),
+                                              action.BaseLines, action.File1Lines, action.File2Lines );
+
+            return action with
+            {
+                Kind = MergeActionKind.Conflict,
+                Source = MergeSide.Both,
+                Conflicts = [conflict],
+                MergedLines = action.BaseLines,
+                Description = description,
+                SourceChoices = Array.Empty<MergedSourceChoice>()
+            };
         }
 
         private void ConflictOverColumnOrder()
@@ -324,21 +333,7 @@
                 return;
             }
 
-            var action = _actions[index];
-            var conflict = new MergeConflict( new LineSpan( 0, action.BaseLines.Count ),
-                                              new LineSpan( 0, action.File1Lines.Count ),
-                                              new LineSpan( 0, action.File2Lines.Count ),
-                                              action.BaseLines, action.File1Lines, action.File2Lines );
-
-            _actions[index] = action with
-            {
-                Kind = MergeActionKind.Conflict,
-                Source = MergeSide.Both,
-                Conflicts = [conflict],
-                MergedLines = action.BaseLines,
-                Description = description,
-                SourceChoices = Array.Empty<MergedSourceChoice>()
-            };
+            _actions[index] = ConflictOverWholeNode( _actions[index], description );
 
             static string Text( ParsedDocument document, HierarchyNode node ) =>
                 string.Join( '\n', document.Source.Lines.Skip( node.SourceStartLine - 1 )
@@ -403,21 +398,10 @@
                 // description reads "Modified in File1 inside 'Panel', which File2 deleted.", with
                 // 3 - 1 = 2 naming the other file.
                 var status = changedIn == 1 ? action.File1Status : action.File2Status;
-                var conflict = new MergeConflict( new LineSpan( 0, action.BaseLines.Count ),
-                                                  new LineSpan( 0, action.File1Lines.Count ),
-                                                  new LineSpan( 0, action.File2Lines.Count ),
-                                                  action.BaseLines, action.File1Lines, action.File2Lines );
-
-                _actions[index] = action with
-                {
-                    Kind = MergeActionKind.Conflict,
-                    Source = MergeSide.Both,
-                    Conflicts = [conflict],
-                    MergedLines = action.BaseLines,
-                    Description = $"{Verb( status )} in File{changedIn} inside '{deletedContainer.Name}', " +
-                                  $"which File{3 - changedIn} deleted.",
-                    SourceChoices = Array.Empty<MergedSourceChoice>()
-                };
+
+                _actions[index] = ConflictOverWholeNode( action,
+                                                         $"{Verb( status )} in File{changedIn} inside '{deletedContainer.Name}', " +
+                                                         $"which File{3 - changedIn} deleted." );
             }
         }
 
